When one live session fails to resume, every retry cycle resumes all of the document's sessions again, including those that already reported success. That repeats finished work, and a session that is already running can fail on a later attempt and keep the run going. Retries within a run should cover only the sessions that still need it, while a new run should still consider every session.

A cycle walks over everything in cloudSessions and passes each session that has a matching collection to ResumeSession, along with the shared OnSuccess and OnError. Those two callbacks only move counters and an error flag and end, retry or restart the run, so nothing remembers which session succeeded. With sessions A and B, where A succeeds and B fails, the counter goes from 2 to 0 and a retry follows. The second cycle then passes both A and B again. If A fails this time, the cycle counts as failed even when B is now fine, and one of the five cycles is spent on a session that had already been resumed.

I want the run to remember its successes. Each session gets its own pair of callbacks, which record the outcome and then call the shared OnSuccess or OnError, so the counting stays as it is. In the example, the second cycle now passes only B, the counter starts at 1, and B's success ends the run. Keeping only the failures would be the obvious alternative, but a cycle whose listing fails produces no per-session outcome at all, and a session that first appears in a later listing would be missed. Remembering successes handles both cases without special treatment.

Each cycle lists the sessions afresh, so I cannot rely on object identity. I compare CollectionUuid and DisplayName, the same two values the matching uses. Two sessions that agree on both lead to the same collection anyway, and for such a pair the last outcome reported decides. Comparing by matched collection would be too coarse: one session can match by id and another by name, and the success of the first would hide the failure of the second.

The memory has to last across retries but not across runs, so I empty it when the cycle count becomes 1. Emptying it only once the listing has succeeded would be wrong, because a first cycle with a failed listing would let old successes leak into the second. The pending sessions are picked before any of them is passed on, so a callback that fires immediately cannot change the current pass. Callbacks can probably arrive on different threads, given the Interlocked counter, so access to the list is locked. An error that follows an earlier success removes the session again, which makes it eligible for the next cycle.

If nothing is left to pass on, sessionsWereResumed stays false and the existing branch ends the run, which is right because no callback will come. The signature of ResumeSession does not change, so tests that assign a lambda taking a session and two callbacks keep working. A test should let A succeed and B fail, trigger the retry, and check that only B is passed again; it should then start a new run and check that both are passed. The retry waits 60 seconds, so such a test probably needs some way around the timer.

@@ -2,7 +2,8 @@
  * Resumes the document's live cloud sessions automatically once a license-validated message
  * arrives and auto-resume is enabled in settings. A run lists the document's sessions page by page
  * through the live fetcher and matches each session to a collection of the document. It passes
- * each match to the ResumeSession delegate together with success and error callbacks. A shared
+ * each match not yet resumed in the same run to the ResumeSession delegate together with success
+ * and error callbacks. A shared
  * counter tracks callbacks that have not yet arrived, and whichever callback arrives last decides
  * whether the run ends or a one-shot 60-second timer starts another cycle, up to five cycles. A
  * non-zero cycle count marks a run in progress and blocks new runs until it is reset.
@@ -49,6 +50,11 @@
         /// stops retrying. Reset to 0 when a run ends.
         /// </summary>
         private int m_numberOfResumeCycles;
+        /// <summary>
+        /// Sessions that reported success in the current run; retry cycles skip them. Guarded by a
+        /// lock on the list itself, and cleared by the first cycle of every run.
+        /// </summary>
+        private readonly List<CloudSession> m_resumedSessions = new List<CloudSession>();
         private System.Timers.Timer m_retryTimer;
         /// <summary>
         /// Candidate collections for matching sessions; rebuilt at the start of every cycle.
@@ -107,6 +113,13 @@
             // The count is raised before any listing starts, so re-entrant calls hit the gate in
             // ResumeAllSessionsForDocument.
             m_numberOfResumeCycles++;
+            if (m_numberOfResumeCycles == 1)
+            {
+                lock (m_resumedSessions)
+                {
+                    m_resumedSessions.Clear();
+                }
+            }
             m_hasError = false;
             AutoResumeProcessHasErrors = false;
             PopulateAllCollectionsOfDocument();
@@ -145,11 +158,32 @@
 
                 CompleteResumeCycle();
             }
+            // Every cycle lists the sessions anew, so they are compared by the values used for matching.
+            bool IsSameSession(CloudSession argFirst, CloudSession argSecond) =>
+                argFirst.CollectionUuid == argSecond.CollectionUuid && argFirst.DisplayName == argSecond.DisplayName;
+            void TrackResult(CloudSession argSession, bool argResumed)
+            {
+                lock (m_resumedSessions)
+                {
+                    m_resumedSessions.RemoveAll(resumed => IsSameSession(resumed, argSession));
+                    if (argResumed)
+                    {
+                        m_resumedSessions.Add(argSession);
+                    }
+                }
+            }
             // Runs only after every page has been listed without error.
             Action<List<CloudSession>> resumeAllSessions = cloudSessions =>
             {
                 bool sessionsWereResumed = false;
-                foreach (var cloudSession in cloudSessions)
+                List<CloudSession> pendingSessions;
+                lock (m_resumedSessions)
+                {
+                    pendingSessions = cloudSessions
+                        .Where(listed => !m_resumedSessions.Any(resumed => IsSameSession(resumed, listed)))
+                        .ToList();
+                }
+                foreach (var cloudSession in pendingSessions)
                 {
                     // An autoresume is started when then a new collection has changes to be synced.
                     // We only know the collectionUUID of that collection, therefore it won't be nullable.
@@ -159,10 +193,13 @@
                     {
                         Interlocked.Increment(ref m_remainingSessionsToResume);
                         sessionsWereResumed = true;
-                        ResumeSession?.Invoke(cloudSession, OnSuccess, OnError);
+                        ResumeSession?.Invoke(
+                            cloudSession,
+                            () => { TrackResult(cloudSession, true); OnSuccess(); },
+                            () => { TrackResult(cloudSession, false); OnError(); });
                     }
                 }
-                // With no match no callback will ever arrive, so the run has to end here.
+                // With no pending match no callback will ever arrive, so the run has to end here.
                 if (!sessionsWereResumed)
                 {
                     m_numberOfResumeCycles = 0;
